When the meter readings list ends up blank, the page cannot tell why: there may be no readings at all, a search may have matched nothing, or the first load may still be running. The view model should expose bindable state that separates "no readings exist" from "this search found nothing". Neither should hold before a load has delivered data, so users get a correct explanation instead of an empty screen.

Today the load ends by appending result.Data to MeterReadings, and that is all the page learns. If result.Data has no items and nothing was in the collection, the append changes nothing the user can see. A page could bind to the collection's count, but zero is also the count before the first answer arrives, and it says nothing about whether a search text was in force. The missing piece is the reason for the emptiness, and the view model is the place that knows it, because it holds both SearchText and the collection.

I want two boolean properties, HasNoMeterReadings and HasNoSearchMatches, rather than one flag or a ready-made message. A single flag would still leave the page guessing which text to show, and SearchText is probably not meant to be public. A message string would put wording into the view model that belongs in the page. Two booleans bind directly to the visibility of two labels. They follow the backing field plus OnPropertyChanged pattern, and they start out false, so no empty-state text flashes up while the first request is under way.

Both are set straight after the append, from the count of the whole collection and not from the size of the page that just arrived. That matters for paging. With 20 readings already held and a later page of 0 items, the count stays at 20 and both flags are false, whereas testing result.Data alone would wrongly announce an empty list. With an empty collection, a null SearchText and 0 items returned, the present code leaves a bare list with no explanation; with the new lines HasNoMeterReadings is true and HasNoSearchMatches is false. With the text "abc" and 0 items after the clear, the two values swap. Once a later load brings in 3 items, both go back to false.

For the text I check null or empty only, not whitespace. A search for blanks is still a search, and if it returns nothing I cannot claim that no readings exist. Because the assignments sit beside the append, the flags move only when the list itself is brought up to date. A load that never gets as far as the append leaves them matching whatever is still displayed, which seems right: a failed request is no evidence that there is nothing to show. If a new search text is set while an older load is in flight, the flags could briefly name the wrong reason, but the newer load probably corrects them when it completes.

The page still has to bind to these properties before anyone sees a difference. It initialises this view model through InitViewModel, and the container registers it by type, so neither is affected by extra properties. Tests should pin down both flags being false before any answer, the two empty cases, an empty later page on a filled list, and the reset once items arrive.

@@ -42,6 +42,36 @@
                 OnPropertyChanged(nameof(MeterReadings));
             }
         }
+
+        bool _hasNoMeterReadings;
+        /// <summary>
+        /// True when a load without search text has left the list empty. Stays false until the
+        /// first load has delivered data.
+        /// </summary>
+        public bool HasNoMeterReadings
+        {
+            get => _hasNoMeterReadings;
+            set
+            {
+                _hasNoMeterReadings = value;
+                OnPropertyChanged(nameof(HasNoMeterReadings));
+            }
+        }
+
+        bool _hasNoSearchMatches;
+        /// <summary>
+        /// True when a load with search text has left the list empty.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            set
+            {
+                _hasNoSearchMatches = value;
+                OnPropertyChanged(nameof(HasNoSearchMatches));
+            }
+        }
+
         readonly IMeterReadingService Service;
 
         public System.Windows.Input.ICommand SearchCommand { get; set; }
@@ -115,6 +145,12 @@
                 }
 
                 MeterReadings.AddRange(result.Data);
+
+                // Judged on the whole list, so an empty later page does not count as empty.
+                var isEmpty = MeterReadings.Count == 0;
+                var isFiltered = !string.IsNullOrEmpty(SearchText);
+                HasNoMeterReadings = isEmpty && !isFiltered;
+                HasNoSearchMatches = isEmpty && isFiltered;
             }
         }
     }
